An importer always targets the view list whose name is worked out from the web part id. ViewListName can only be read, so code that holds an importer cannot direct the import at a list with another name, for instance a separate list used to look over imported views before they go live.

Callers should be able to choose the target list name through ViewListName, and to go back to the usual name by giving null or an empty string. A chosen name must survive a later change of web part id. Importers for which no name is chosen must behave exactly as now.

Today the list name has a single source. Both constructors store the web part id and pass it to Utils.Get1OrgChartViewListName, and the WebPartId setter does the same whenever the id changes. ViewListName exposes the result with a getter and nothing else. The comment sitting above the _webPartId field says as much: only derived importers can retarget the list after construction, and even they do it by moving to a different web part id, which changes the name only as a side effect.

That is a real gap for anyone who wants the same view XML in a list that does not follow the naming rule. The only lever is the id, and the id is not a list name; choosing one in the hope that it maps to the wanted list would be guesswork about what Utils does. The id also identifies the chart's web part, so bending it to steer the list mixes two separate things.

Callers get their importers from the static CreateViewImporter methods, which take the id, the XML and optionally a web, and return the base type ViewImporter. A new constructor parameter would therefore not reach them without widening the factory and each concrete importer as well. A setter on the existing ViewListName property does reach them: they create the importer as before, set the name, then call Import. ViewXml and ParentWeb are already settable after construction, so this fits how the class is used.

The simplest setter would write straight into _viewListName. I don't want that, because the WebPartId setter overwrites that field unconditionally. A derived importer that changes the id after the caller has picked a name would silently send the import back to the derived list. So the chosen name needs a field of its own, _explicitViewListName, and _viewListName stays what it is now: the effective name that derived classes can read directly.

With two inputs to the name, the rule should live in one place. I put it in a private ResolveViewListName: if the explicit name is null or empty, derive from the id, otherwise take the explicit name. The ViewListName setter, the WebPartId setter and both constructors all go through it. That also clears up the doubled assignment in the constructors, where _viewListName is assigned to itself on the way to the same value. During construction the explicit field is still null, so the constructors always land on the derived name, just as they do now.

Take an importer built with the id "wp-1". At present ViewListName returns whatever Utils gives for "wp-1", and assigning "Restored Views" to it does not compile. With the new setter the assignment is accepted and ViewListName returns "Restored Views". If a derived class then sets WebPartId to "wp-2", the name stays "Restored Views". Without an explicit name, the same change of id yields the Utils name for "wp-2", which is exactly today's result.

Clearing matters as well. Setting ViewListName to null or to an empty string drops the explicit name and derives again from the current id, so after the move to "wp-2" the caller gets the name for "wp-2" and not the one for "wp-1". An empty list name is never a useful target, so treating it like null costs nothing. I use IsNullOrEmpty and leave any other value untouched: a name with stray spaces is passed on as given, since trimming would hide what the caller asked for. One consequence needs documenting on the property: reading it after setting null returns the derived name, not null.

The existing contract holds. The getter keeps its type and still returns _viewListName, the protected field keeps its name and meaning, and WebPartId remains protected. No present caller can be assigning ViewListName, because there is no setter to call, so nothing changes unless someone opts in. Several comments do have to move with the code: the one claiming that only derived importers can retarget the list, the one in the WebPartId setter about staying matched to the id, and the one in the first constructor saying the name is derived once.

What I can't settle from this class alone is how a concrete importer such as ViewImporterV4_0_X uses the name. It probably reads _viewListName or ViewListName while Import runs, in which case a name set beforehand takes effect. If it copied the name in its own constructor, the setter would come too late, so that has to be checked. Whether Import creates a missing list or expects it to exist is also its own business, and I don't promise either here.

A test can use a tiny derived importer with an empty Import and a method that sets WebPartId. It should pin down that a fresh importer reports the Utils name for its id through either constructor, that an explicit name is returned and survives a change of id, that null and the empty string each bring back the name for the current id, and that a change of id with no explicit name still follows the id.

@@ -17,6 +17,10 @@
         /// Holds the XML that Import reads; it can be replaced through ViewXml after construction.
         /// </summary>
         protected string _viewXml;
+        /// <summary>
+        /// The list name in effect: the explicit name when one was set through ViewListName,
+        /// otherwise the name derived from the web part id.
+        /// </summary>
         protected string _viewListName;
         protected SPWeb _parentWeb;
         #endregion
@@ -39,17 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of the view list to import into. By default it is derived from the web part id.
+        /// Set it before calling Import to target a list with another name; the name set here
+        /// is kept when the web part id changes. Setting null or an empty string returns to
+        /// the derived name.
+        /// </summary>
         public string ViewListName
         {
             get
             {
                 return this._viewListName;
             }
+            set
+            {
+                this._explicitViewListName = value;
+                this.ResolveViewListName();
+            }
         }
 
         /// <summary>
-        /// The setter is protected, so only derived importers can retarget the list after
-        /// construction.
+        /// List name chosen by the caller; null or empty when the derived name applies.
+        /// </summary>
+        private string _explicitViewListName;
+
+        /// <summary>
+        /// Id of the web part from which the default list name is derived.
         /// </summary>
         private string _webPartId;
 
@@ -65,8 +84,8 @@
             set
             {
                 this._webPartId = value;
-                // Recomputes the list name so it stays matched to the web part id.
-                this._viewListName = Utils.Get1OrgChartViewListName(this._webPartId);
+                // Keeps a derived list name matched to the web part id; an explicit name stays.
+                this.ResolveViewListName();
             }
         }
 
@@ -94,8 +113,8 @@
         public ViewImporter(string webPartId, string viewXml)
         {
             this._webPartId = webPartId;
-            // The list name is derived once from the id given here.
-            this._viewListName = this._viewListName = Utils.Get1OrgChartViewListName(this._webPartId);
+            // No explicit name exists yet, so the list name is derived from the id given here.
+            this.ResolveViewListName();
             this._viewXml = viewXml;
             // Without a SharePoint context ParentWeb stays null until set through the property.
             if (SPContext.Current != null)
@@ -112,11 +131,28 @@
         public ViewImporter(string webPartId, string viewXml, SPWeb parentWeb)
         {
             this._webPartId = webPartId;
-            this._viewListName = this._viewListName = Utils.Get1OrgChartViewListName(this._webPartId);
+            this.ResolveViewListName();
             this._viewXml = viewXml;
             // For use where no SharePoint context exists, such as timer jobs or tools.
             this._parentWeb = parentWeb;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the list name in effect: an explicit name wins over the derived one
+        /// </summary>
+        private void ResolveViewListName()
+        {
+            if (string.IsNullOrEmpty(this._explicitViewListName))
+            {
+                this._viewListName = Utils.Get1OrgChartViewListName(this._webPartId);
+            }
+            else
+            {
+                this._viewListName = this._explicitViewListName;
+            }
+        }
+        #endregion
     }
 }
